The period buttons can keep blinking after the game client has gone. A period change makes the previous or next button blink together with the current one, and only another period change event can stop that. If the client disconnects first, no such event may ever come, and the operator is left with a prompt from a client that is no longer there.

Blinking that is still on should end when the game client disconnects. Blinking during a live connection must stay as it is, and an old prompt must not return when a client reconnects.

The blink state of the three period buttons is written in one place, handleGameChangedPeriod. It copies ToPrevious to the previous button and ToNext to the next button, and lets the current button blink when either is true. That mapping is sensible. The weakness is that the state only moves when another GameChangedPeriodEvent arrives, so the buttons stop only if an event comes in with both flags false.

That holds up only while something keeps sending events. The header describes a panel that works alongside a connected game client, and the client is probably what causes these events. Once it disconnects there is no reason to expect a closing event with both flags false. The last prompt then stays on the buttons, telling the operator to follow a client that has left. The cause is that nothing in the blink handling looks at the connection at all.

Take an event with ToPrevious false and ToNext true. Today the next and current buttons start blinking and the previous one does not. When the client then disconnects, the handler is not called, so the values stay at false for previous, true for next and true for current. With the new code the event gives the same three values, but the drop of the connection sets all three to false. A second example is an event with both flags false during a connection: it gives three false values now and will give the same three afterwards.

The simplest idea would be to test GameConnected inside handleGameChangedPeriod and refuse to blink without a connection. I decide against it for two reasons. It does not cure the fault, because the handler does not run at the moment of the disconnect. It could also swallow an event that arrives slightly before the connection flag turns true, and such an event makes the buttons blink today. So the event handler keeps accepting every event, and the end of the connection becomes a separate trigger.

For that trigger I listen to the view model's own property change notification and react to GameConnected. I attach in the constructor, since that runs once per instance, whereas I do not want to rely on how often subscribe is called. The view model listens to itself, so this creates no lifetime problem. I reach the notification through INotifyPropertyChanged from the standard library. Two things still have to be checked against the base class: that it implements this interface, which is very likely for a bound view model, and that GameConnected raises a notification when it changes. If the second is not so, the buttons would simply behave as they do now.

The reaction has to be narrow. Notifications for other properties are ignored, except that an empty property name conventionally means everything may have changed, so that case is let through. A notification while GameConnected is true does nothing, which leaves a live prompt alone. I also keep a small flag that says whether blinking is currently signalled. Without it, every notification of a missing connection would write to the buttons, possibly before they have been set up. With it, the buttons are touched only after an event has already made them blink.

Reconnecting needs no extra work. The two directions are not stored anywhere, only the fact that something blinks, and that fact is cleared together with the buttons. When a client comes back, the buttons stay still until a new event arrives. One limit remains: an event that arrives after the connection has already dropped still starts the blinking, as it does today, and it lasts until the next event or the next notification that finds no connection. I accept that, because suppressing such events would change what the panel does with them on a guess about their order.

Both triggers should write the buttons by the same rule, so the three assignments move into one private method that takes the two directions. The rule for the current button then exists once, and the flag is kept in step with it. The header comment also has to say that the blinking ends on a disconnect, since it describes what the panel listens for.

Tests should pin down the sequence of a next event followed by a disconnect, with all three buttons still afterwards, and the same for a previous event. Another should raise a notification for an unrelated property during a connection and find the blinking untouched. A last one should disconnect, reconnect and find nothing blinking until a fresh event arrives, which then blinks as before.

@@ -1,9 +1,11 @@
 /*
  * Game information panel for this client, where the game status and the game time cannot be set.
- * It listens for period change events to make the period buttons blink, and it adds a warning to
- * period status checks while a game client is connected.
+ * It listens for period change events to make the period buttons blink, stops the blinking when the
+ * game client disconnects, and adds a warning to period status checks while a game client is
+ * connected.
  */
 using System;
+using System.ComponentModel;
 using Prism.Events;
 using RENTELIO.Base.Enums;
 using RENTELIO.Selderex.Client.Common.Events;
@@ -19,8 +21,14 @@
     {
         private IEventService _eventService;
 
+        // True while a period change event has left the period buttons blinking.
+        private bool _isPeriodChangeSignalled;
+
         public GameInfoVM(IEventService es)
         {
+            // No period change event is certain to follow a disconnect, so the connection state
+            // is watched as well.
+            ((INotifyPropertyChanged)this).PropertyChanged += handleGameConnectionChanged;
         }
 
         protected override void subscribe()
@@ -30,11 +38,35 @@
 
         private void handleGameChangedPeriod(GameChangedPeriodEvent ev)
         {
+            setPeriodButtonsBlinking(ev.ToPrevious, ev.ToNext);
+        }
+
+        private void handleGameConnectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(GameConnected))
+            {
+                return;
+            }
+
+            // A live connection keeps its signal, and without a signal there is nothing to stop.
+            if (GameConnected || !_isPeriodChangeSignalled)
+            {
+                return;
+            }
+
+            setPeriodButtonsBlinking(false, false);
+        }
+
+        private void setPeriodButtonsBlinking(bool toPrevious, bool toNext)
+        {
             // Each neighbouring button blinks in its own direction, and the current period button
             // blinks whenever either of them does.
-            PrevPeriodButton.IsBlinking = ev.ToPrevious;
-            NextPeriodButton.IsBlinking = ev.ToNext;
-            CurrPeriodButton.IsBlinking = ev.ToPrevious || ev.ToNext;
+            PrevPeriodButton.IsBlinking = toPrevious;
+            NextPeriodButton.IsBlinking = toNext;
+            CurrPeriodButton.IsBlinking = toPrevious || toNext;
+
+            _isPeriodChangeSignalled = toPrevious || toNext;
         }
 
         /// <summary>
